The shop screen's card layout is fixed in code. Both grids wrap after the same column limit of 4, gem cards always start at column 2 and coin cards at column 1. Anyone adapting the screen to a narrower panel, or wanting the gem row to begin elsewhere, has to change the script and rebuild.

Let designers set the starting column and the column limit for each grid separately in the Unity inspector. Screens that nobody touches must look exactly as they do today, and an out-of-range value must not push a card outside its rows.

The layout of the two shop grids rests on three numbers, and none of them can be reached from the inspector. The column limit is a plain private field, `_columnMaxSize`, set to 4 and shared by both grids. The starting columns are literals at the call sites: `InitGemBankInfo` passes 2 to `BuildGrid` and `InitCoinBankInfo` passes 1. A designer can adjust a grid object in the scene, but cannot say where its first card goes or how many columns a row may use.

The shared limit is the more awkward part. The gem and coin cards come from different prefabs, so it is likely that one set will at some point need fewer columns than the other. Today that cannot be expressed even in code without touching `BuildGrid`, because the wrap test reads the one field whichever grid is being filled. So I want four values, a start and a limit per grid, and not simply a `SerializeField` attribute on the existing field.

I did consider a small serializable settings class holding a start and a limit, with one instance per grid. It would group the values neatly, but it is a new type for two pairs of integers, and the view otherwise reads its inspector settings from flat private fields. Four flat fields follow that habit. `BuildGrid` already takes `startColumn` as a parameter, so passing `columnMaxSize` beside it is the natural extension, and the method then has no need to know which grid it is working on.

Existing screens matter most here. The initial values are 2 and 4 for gems and 1 and 4 for coins, the same numbers in force now. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so a shop prefab saved before this change loads with the current layout. One consequence is worth remembering: once such a prefab is saved again, the four numbers are stored in it, and changing the initial values in the script later no longer affects it.

Take five gem products with a cell width of 100. Under the present lines the column starts at 2 and wraps once it exceeds 4, so the cards land at x 200, 300 and 400 in the first row, then 100 and 200 in the second. With the default values the new lines give the same five positions. If a designer lowers the gem limit to 3, the cards land at 200 and 300, then 100, 200 and 300, while the coin grid keeps its own limit of 4.

Opening these numbers to hand editing brings in values the literals never had. Suppose the start is 6 and the limit 4. Without a guard the first card would sit at x 600, beyond the row, and the next would wrap at once to column 1. A start of 0 would put the first card at x 0, one cell to the left of where every later row begins. A limit of 0 would wrap after every card but still leave the first one wherever the start says.

I therefore bring both numbers into range at the top of `BuildGrid`: the limit is at least 1, and the start is clamped between 1 and that limit. A start of 6 with a limit of 4 then puts the first card at x 400 and the next at 100 in the second row. A limit of 0 becomes a single column with every card at x 100. For the pairs 2 and 4, and 1 and 4, the clamping changes nothing.

A `Range` attribute on the fields is the other obvious guard. It would limit what can be typed, but it takes constant bounds, so it cannot say that the start must not exceed a limit held in another field, and it would need an arbitrary upper bound on the limit. Clamping where the values are used covers every combination in one place.

The wrap itself still returns to column 1, since that is how later rows line up under the first, and nothing asks for a different left edge. The method comments do need attention: they name column 2, column 1 and the shared field as fixed facts, which stops being true. The public signatures of `InitGemBankInfo` and `InitCoinBankInfo` do not move, so `BankMediator`, which hands each of them just a product list, carries on as before.

A test should first pin the default positions for both grids with enough products to wrap, because that is the promise to existing screens. Next it should give the two grids different limits and check that neither affects the other. Last, it should try a start above the limit, a start of 0 and a limit of 0, and check that every card stays between column 1 and the effective limit. The fields are private, so such a test probably has to set them through Unity's serialized object access or by reflection.

@@ -60,10 +60,31 @@
         private ProductBankItem[] _coinBankItems;
 
         /// <summary>
-        /// Highest column index a grid row may use before BuildGrid wraps to column 1 of the next
+        /// Column of the first gem card. Columns count from 1, so the default of 2 leaves the first
+        /// cell of the top row free.
+        /// </summary>
+        [SerializeField]
+        private int _gemStartColumn = 2;
+
+        /// <summary>
+        /// Highest column index a gem row may use before BuildGrid wraps to column 1 of the next
         /// row.
         /// </summary>
-        private int _columnMaxSize = 4;
+        [SerializeField]
+        private int _gemColumnMaxSize = 4;
+
+        /// <summary>
+        /// Column of the first coin card; the default of 1 fills the top row from its first cell.
+        /// </summary>
+        [SerializeField]
+        private int _coinStartColumn = 1;
+
+        /// <summary>
+        /// Highest column index a coin row may use before BuildGrid wraps to column 1 of the next
+        /// row.
+        /// </summary>
+        [SerializeField]
+        private int _coinColumnMaxSize = 4;
 
         /// <summary>
         /// Raised by the close button, which Start wires up.
@@ -114,24 +135,24 @@
         }
 
         /// <summary>
-        /// Destroys the old gem cards and lays out new ones starting at column 2. Each pair holds a
-        /// product and whether its first-buy label shows. Prices are not set here, so
-        /// InitBankPrices has to follow.
+        /// Destroys the old gem cards and lays out new ones with the gem start column and column
+        /// limit set in the inspector. Each pair holds a product and whether its first-buy label
+        /// shows. Prices are not set here, so InitBankPrices has to follow.
         /// </summary>
         public void InitGemBankInfo(List<KeyValuePair<ProductSetting, bool>> products)
         {
             this.RebuildGrid(this._gemGrid);
-            this._gemBankItems = this.BuildGrid(products, this._gemGrid, this._hardItemPref, CurrencyType.Hard, 2);
-        }
-
-        /// <summary>
-        /// Same as InitGemBankInfo for the coin grid, but layout starts at column 1 and uses the
-        /// soft prefab.
+            this._gemBankItems = this.BuildGrid(products, this._gemGrid, this._hardItemPref, CurrencyType.Hard, this._gemStartColumn, this._gemColumnMaxSize);
+        }
+
+        /// <summary>
+        /// Same as InitGemBankInfo for the coin grid, but layout follows the coin start column and
+        /// column limit and uses the soft prefab.
         /// </summary>
         public void InitCoinBankInfo(List<KeyValuePair<ProductSetting, bool>> products)
         {
             this.RebuildGrid(this._coinGrid);
-            this._coinBankItems = this.BuildGrid(products, this._coinGrid, this._softItemPref, CurrencyType.Soft, 1);
+            this._coinBankItems = this.BuildGrid(products, this._coinGrid, this._softItemPref, CurrencyType.Soft, this._coinStartColumn, this._coinColumnMaxSize);
         }
 
         /// <summary>
@@ -337,13 +358,17 @@
         /// <summary>
         /// Spawns one active card per product under the grid, in list order, and places it at x =
         /// cellWidth * column, y = -cellHeight * row. Columns run from startColumn up to
-        /// _columnMaxSize, then wrap to 1 on the next row: with startColumn 2 and cellWidth 100,
-        /// five products land at x 200, 300, 400 in row 0, then x 100, 200 in row 1.
-        /// </summary>
-        private ProductBankItem[] BuildGrid(List<KeyValuePair<ProductSetting, bool>> products, UIGrid grid, GameObject prefab, CurrencyType type, int startColumn)
+        /// columnMaxSize, then wrap to 1 on the next row: with startColumn 2, columnMaxSize 4 and
+        /// cellWidth 100, five products land at x 200, 300, 400 in row 0, then x 100, 200 in row 1.
+        /// A columnMaxSize below 1 counts as 1, and startColumn is clamped to the columns of a row.
+        /// </summary>
+        private ProductBankItem[] BuildGrid(List<KeyValuePair<ProductSetting, bool>> products, UIGrid grid, GameObject prefab, CurrencyType type, int startColumn, int columnMaxSize)
         {
             List<ProductBankItem> productBankItemList = new List<ProductBankItem>();
-            int num1 = startColumn;
+            // Both numbers are typed in by hand in the inspector, so they are brought into range
+            // here: a row has at least one column and the first card lies within it.
+            int lastColumn = Mathf.Max(1, columnMaxSize);
+            int num1 = Mathf.Clamp(startColumn, 1, lastColumn);
             int num2 = 0;
             foreach (KeyValuePair<ProductSetting, bool> product in products)
             {
@@ -356,7 +381,7 @@
                 ++num1;
                 // The wrap goes to column 1, not 0, so every later row starts one cell in from x =
                 // 0.
-                if (num1 > this._columnMaxSize)
+                if (num1 > lastColumn)
                 {
                     num1 = 1;
                     ++num2;
